A ninja-tool entry refuses to start a drag while the manager is locked, but only half-way. Its move and release handlers never look at the lock, so a refused drag still grows to double size, probably still moves, reports every move to the manager, and can fire a drop on release while the list sprite stays visible. A lock taken in the middle of an accepted drag does not stop the drop either. While the manager is locked, no drop should ever come from an entry, and a refused drag should leave the entry untouched. Callers should also be able to ask whether an entry is being dragged.

The entry's lock handling lives only in two places today: the tap handler and the drag-start handler, each returning early when `manager.IsLock` is set. The header comment states exactly that. The drag-start handler is the one that matters here. When it returns early it skips three things: enabling `move_sprite`, disabling `self`, and calling `base.OnDragDropStart()`. Nothing in the class records that the drag was refused.

The move and release handlers run regardless. `OnDragDropMove` unconditionally sets `LocalScale` to `Vector3.one * 2.0f`, calls `base.OnDragDropMove(delta)` and then `manager.OnItemDragDropMove(this)`. `OnDragDropRelease` unconditionally restores the scale, swaps the sprites back, calls `base.OnDragDropRelease(surface)`, hands the item to `manager.OnItemDragDropRelease`, and then resets `IsUse` to true. The base class most likely keeps its own dragging state, set before our start override runs. If so, a drag whose start we refused still produces move and release callbacks for the rest of the gesture.

Take a concrete case. The manager is locked and the player drags an entry. The start handler returns, so `self` stays enabled and `move_sprite` stays hidden. On the first move the scale jumps from one to two, so the ordinary list sprite is drawn at double size. The base move probably shifts the transform with the finger, and the manager hit-tests every move. If the finger ends over a ningu-tagged collider, the manager never sets `IsUse` false, so on release it still sees `IsUse` as true. It fires its drop event even though the manager is locked. That is the opposite of what the lock is for. There is also a quieter problem: `base.OnDragDropRelease` runs for a drag whose `base.OnDragDropStart` never ran, and it probably relies on state the start was meant to prepare.

The second gap is a lock that arrives while an accepted drag is under way. In that case start has already done its work and the sprites are swapped. Nothing later checks the lock, so a release over a valid target fires the drop after the manager has asked for quiet.

The fix for the first case is for the entry to remember whether it accepted the drag. I will add a private `isdragging` flag. It is set in `OnDragDropStart` only after the lock check passes, and cleared at the top of an accepted release. `OnDragDropMove` returns immediately when the flag is false, so a refused drag is neither scaled nor moved nor reported. `OnDragDropRelease` also returns immediately when the flag is false, and this includes skipping `base.OnDragDropRelease`. Its start counterpart never ran for that drag, so the entry has nothing of its own to undo, and the sprites and scale were never changed.

For the mid-drag lock I want to reuse a mechanism the class and the manager already share rather than invent a second one. The manager fires its drop only if `IsUse` is still true when it reads it inside `OnItemDragDropRelease`. Setting `IsUse` to false is therefore already "this drag will not drop", and the `IsUse` setter already shows the `notuse` sprite and greys `move_sprite`. That gives the player the same feedback as dragging over nothing.

So in an accepted move, after the base move, I check `manager.IsLock`. If it is set, I assign `IsUse = false` and return without calling `manager.OnItemDragDropMove`. The hit test would be pointless, and from the way the manager is described it only ever clears `IsUse` and never sets it back. Skipping it cannot undo the lock's verdict, and the flag stays false for the rest of that drag even if the lock lifts. The release gets the same check just before it calls the manager. A lock taken after the last move, or a drag with no moves at all, still cannot drop. After the manager call, the existing `IsUse = true` reset restores the sprite colour and hides `notuse`, exactly as it does for a miss today.

I considered cancelling the drag outright when the lock appears, snapping the entry back immediately. That would mean fighting the base class's own drag state while the touch is still down. Its release would still arrive later and need the base call to put the transform back, which invites exactly the half-done state I am trying to remove. Marking the drag unusable lets the gesture finish through the normal path, with the normal restore. The manager's `!item.IsUse` branch then handles it as it already handles a miss.

The sprite swap and its reversal are currently written inline in start and release. The comment on them says "release reverses both". I will move them into two small private methods, `ShowDragVisual` and `HideDragVisual`, next to `IsIndexCheck`. The hide method also resets `LocalScale` to `Vector3.one`, because the double scale belongs to the drag visual as much as the sprite swap does. That keeps the pairing in one place and the start and release handlers short. The comment about the moving sprite moves with the code. I will keep direct member access without new null checks, so behaviour for a correctly wired entry stays identical.

A read-only `IsDragging` property exposes the flag. The manager or a screen test can then ask whether an entry currently owns an accepted drag, without inferring it from sprite states. Nothing existing changes name: `IsUse`, `IsActive`, `LocalScale`, `Index` and `IsIndexCheck` keep their signatures and behaviour. The manager's `item.IsUse = false` and its two `IsUse` reads still compile and see the same values for unlocked drags.

Several comments must be mended. The header has to say that refused drags are ignored through move and release, and that a lock during a drag marks the entry unusable. The `isuse` field comment has to mention that the entry itself clears the flag while the manager is locked mid-drag. The release comment about reading `IsUse` inside the manager call stays true and stays in place.

Examples under the new lines are straightforward. A locked drag with any sequence of deltas leaves the scale at one, calls neither base move nor the manager, and produces no release work. An unlocked drag that becomes locked while the finger is over a valid target shows the `notuse` sprite and the grey move sprite from the next move on. On release the manager reads `IsUse` as false, so no drop fires. `IsUse` is then true again for the next drag. An unlocked drag that never meets a lock behaves exactly as today, apart from `IsDragging` reading true between start and release.

Tests should pin these cases down. With the manager locked, a start, several moves and a release should leave `LocalScale` at `Vector3.one`, `IsDragging` false, and produce no manager move or release call. With the lock set between start and release, the manager's release should observe `IsUse` false, and `IsUse` should be true afterwards. An unlocked drag should still report each move, scale to two, and see `IsDragging` true until release.

@@ -4,7 +4,10 @@
  * while dragged. During a drag the manager hit-tests each move; a miss sets IsUse false, which
  * shows the notuse sprite and greys the moving sprite. On release the manager fires its drop event
  * only if IsUse is still true, and IsUse is then reset for the next drag. The tap and drag-start
- * handlers return early while the manager's IsLock is set.
+ * handlers return early while the manager's IsLock is set. A drag whose start was refused by the
+ * lock is not tracked: its move and release events are dropped here, so the entry neither moves,
+ * grows, nor reaches the manager. If the manager becomes locked while a drag is under way, the
+ * entry is marked unusable for the rest of that drag, so its release cannot fire a drop.
  */
 using UnityEngine;
 
@@ -27,9 +30,17 @@
 
     /// <summary>
     /// Starts true so a fresh entry counts as usable; the manager clears it when a drag position is
-    /// over no ningu-tagged collider, and OnDragDropRelease sets it back.
+    /// over no ningu-tagged collider, the entry clears it itself while the manager is locked
+    /// during a drag, and OnDragDropRelease sets it back.
     /// </summary>
     private bool isuse = true;
+
+    /// <summary>
+    /// True only between a drag start that got past the lock check and its release. Move and
+    /// release events that arrive while this is false belong to a drag this entry refused, and
+    /// are ignored.
+    /// </summary>
+    private bool isdragging = false;
 
     public bool IsActive
     {
@@ -88,6 +99,15 @@
         get => index;
     }
 
+    /// <summary>
+    /// Whether this entry is currently being dragged, i.e. its drag start was accepted and its
+    /// release has not arrived yet.
+    /// </summary>
+    public bool IsDragging
+    {
+        get => isdragging;
+    }
+
     /// ///// ///// ///// ///// ///// ///// ///// ///// ///// ///// /////
     /// Methodss
     /// ///// ///// ///// ///// ///// ///// ///// ///// ///// ///// /////
@@ -101,6 +121,27 @@
         return index == (int)value;
     }
 
+    /// <summary>
+    /// ドラッグ中の表示に切り替える
+    /// </summary>
+    private void ShowDragVisual()
+    {
+        // The moving sprite stands in for the list sprite during the drag; HideDragVisual
+        // reverses both.
+        move_sprite.enabled = true;
+        self.enabled = false;
+    }
+
+    /// <summary>
+    /// ドラッグ前の表示に戻す
+    /// </summary>
+    private void HideDragVisual()
+    {
+        LocalScale = Vector3.one;
+        move_sprite.enabled = false;
+        self.enabled = true;
+    }
+
     /// ///// ///// ///// ///// ///// ///// ///// ///// ///// ///// /////
     /// Response
     /// ///// ///// ///// ///// ///// ///// ///// ///// ///// ///// /////
@@ -122,12 +163,12 @@
     {
         if (manager.IsLock)
         {
-            return;
-        }
-
-        // The moving sprite stands in for the list sprite during the drag; release reverses both.
-        move_sprite.enabled = true;
-        self.enabled = false;
+            // The drag is refused; isdragging stays false so its move and release are ignored.
+            return;
+        }
+
+        isdragging = true;
+        ShowDragVisual();
 
         base.OnDragDropStart();
     }
@@ -138,12 +179,26 @@
     /// <param name="delta"></param>
     protected override void OnDragDropMove(Vector2 delta)
     {
+        // A drag refused at its start is not moved, scaled or reported.
+        if (!isdragging)
+        {
+            return;
+        }
+
         // Each move sets the scale to twice normal, so the dragged entry is drawn at double size
         // until release restores Vector3.one.
         LocalScale = Vector3.one * 2.0f;
 
         base.OnDragDropMove(delta);
 
+        if (manager.IsLock)
+        {
+            // The manager was locked after this drag began: mark the entry unusable so the
+            // release fires no drop, and skip the hit test, whose result would not matter.
+            IsUse = false;
+            return;
+        }
+
         manager.OnItemDragDropMove(this);
     }
 
@@ -153,11 +208,22 @@
     /// <param name="surface"></param>
     protected override void OnDragDropRelease(GameObject surface)
     {
-        LocalScale = Vector3.one;
-        move_sprite.enabled = false;
-        self.enabled = true;
+        // Only the release of an accepted drag undoes the swap and reaches the manager.
+        if (!isdragging)
+        {
+            return;
+        }
+
+        isdragging = false;
+        HideDragVisual();
 
         base.OnDragDropRelease(surface);
+
+        // A lock taken since the last move still blocks the drop.
+        if (manager.IsLock)
+        {
+            IsUse = false;
+        }
 
         // The manager reads IsUse inside this call, so the reset to true must come after it, not
         // before.
